The stdio test client can only handle one request at a time, and a timeout leaves it in a bad state. If two requests overlap, one fails or loses its reply. After a timed-out request, the next one can fail for reasons unrelated to the server. The 60-second limit also restarts with every line, so steady notifications can keep a request waiting forever.

Requests should be able to overlap, each getting its own reply in any order, with 60 seconds per request. A timeout should not harm later requests. Once output ends or a line is unreadable, all waiting and later requests should fail with that cause.

RequestAsync does two jobs today that do not belong together. It sends a numbered request, and it also reads the server's stdout until a line with the matching id turns up. Whoever happens to be waiting therefore owns the output stream, and every line that is not for that caller is thrown away. That is fine for a strictly sequential conversation, but it falls apart as soon as the conversation is anything else.

The first failure is the timeout. The wait is ReadLineAsync wrapped in WaitAsync with 60 seconds, and the existing comment admits that the read itself is not cancelled. After a TimeoutException the old read is still outstanding on the same StreamReader. If the server is still silent when the test sends its next request, the next ReadLineAsync finds the reader busy and throws InvalidOperationException. The second failure then says something about streams in use and nothing about the server, which is misleading in a test suite.

The second failure is overlap. Suppose requests 1 and 2 are started together. The first caller is parked in ReadLineAsync, and the second caller's own ReadLineAsync collides with it and throws. Even if the timing avoids the collision, the loop for id 1 that reads a line with id 2 simply goes round again, so the reply to request 2 is gone and its caller waits for something that never comes. JSON-RPC carries ids so that replies can arrive in any order, and the client ought to honour that.

The third problem is what the 60 seconds measure. The limit applies to each line and not to the request. If the server emits a notification every 30 seconds and never answers, each read succeeds in time, the missing id sends the loop back to the top, and the request never times out. With one limit over the whole wait for the reply, the same input gives a TimeoutException 60 seconds after the request has been written.

The smallest repair would be to remember the outstanding read task in a field and reuse it after a timeout. That cures the first problem but not the second, because replies for other ids would still be discarded. Putting a lock around the whole of RequestAsync would stop the collisions, but it would only queue the requests, and a test could never observe the server handling two at once. I prefer to separate the roles: one background loop owns stdout for the life of the client, and each request registers its id and waits for its own completion source.

The loop reads a line, takes its id, and completes the matching entry in a dictionary of pending requests. Lines without an id, or with an id nobody waits for, are dropped as they are now. With requests 1 and 2 outstanding and the reply to 2 arriving first, the loop completes 2 and leaves 1 pending until its own line comes. A late reply to a timed-out request finds no entry, because RequestAsync removes its id in a finally block, so it cannot disturb whatever runs next.

Registration has to happen before the line is written. Otherwise a fast server could answer before the entry exists and the reply would be dropped. Registration and the end of the loop also have to be atomic with respect to each other: a request that registers just after the loop has failed everyone would wait the full 60 seconds for nothing. I keep the reason for the ending in a field guarded by the same lock as the dictionary, so a request either sees that reason and throws at once or is in the dictionary when the loop fails its entries.

End of stream keeps its meaning: the caller gets an IOException with the text "Server closed its output." A line that is not JSON still surfaces the parser's exception, but the effect is now lasting. Today the request that reads the bad line fails and the next one carries on reading. Under the new loop, every waiting request fails with that exception and so does every later one. I think that is right for a client whose protocol is one JSON message per line, since a server that writes anything else to stdout is broken for the whole session, and a bad line that arrives between requests should not be swallowed.

Writing needs care too. Two overlapping calls to WriteLineAsync on the same StreamWriter collide just as the reads do, so all messages go through a single helper that holds a semaphore across the write and the flush. The initialized notification in InitializeAsync uses the same route, because otherwise it could collide with a request that a test starts early. The id counter becomes an interlocked increment, which still yields 1, 2, 3 in the order of calls.

Two threading details matter. The completion sources run their continuations asynchronously, so test code that resumes after a reply does not execute on the read loop or inside its lock. The loop itself is started through Task.Run at the end of the constructor, once the process and its stderr draining are set up, so it does not capture whatever synchronization context the test framework installs.

Existing callers await each call before starting the next, for example InitializeAsync and then CallToolAsync, so they see the same replies as before. The public signatures do not change. As a side effect stdout is now drained between requests as well, so a server that writes many notifications while the test is doing something else does not block on a full pipe.

A test should start several tools/list requests without awaiting them individually, await them together, and check that each response carries a distinct id and a result. A second case should end the server's output while a request is outstanding and expect the IOException both for that request and for the one after it. The timeout path is harder to cover cheaply because the limit is fixed at 60 seconds, and I leave that value alone, since the tool calls in the end-to-end tests probably depend on a generous margin.

@@ -1,15 +1,18 @@
 /*
  * Launches the built server DLL under dotnet as a child process, passes it the bridge address in
  * its environment, and exchanges newline-delimited JSON-RPC messages with it over redirected stdin
- * and stdout. RequestAsync is the core: it numbers each request, writes one line, then reads lines
- * until the reply with that id arrives. InitializeAsync performs the handshake that the tests run
+ * and stdout. A background loop reads stdout for the whole session and hands each reply to the
+ * request with its id, so requests may overlap. RequestAsync is the core: it numbers each request,
+ * writes one line and awaits the reply. InitializeAsync performs the handshake that the tests run
  * before anything else, and CallToolAsync unwraps tool results. Dispose ends the session by
  * closing stdin, then kills the process tree if it has not exited.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json.Nodes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RevitMcpServer.Tests
@@ -25,6 +28,18 @@
         /// Last id handed out. It starts at 0, so the first request gets id 1.
         /// </summary>
         private int _nextId;
+        /// <summary>
+        /// Requests still waiting for a reply, by id. Every access locks this dictionary.
+        /// </summary>
+        private readonly Dictionary<int, TaskCompletionSource<JsonNode>> _pending = new();
+        /// <summary>
+        /// Why the read loop ended, or null while it runs. Guarded by the lock on _pending.
+        /// </summary>
+        private Exception? _readFailure;
+        /// <summary>
+        /// Lets one message at a time onto stdin, because overlapping writes would collide.
+        /// </summary>
+        private readonly SemaphoreSlim _writeGate = new(1, 1);
 
         public McpStdioClient(string bridgeUrl)
         {
@@ -42,29 +57,77 @@
             // keeps the child from blocking on a full stderr pipe.
             _process.ErrorDataReceived += (_, _) => { };
             _process.BeginErrorReadLine();
+            // The loop is the only reader of stdout. It handles its own exceptions, so the task
+            // needs no observer.
+            _ = Task.Run(ReadLoopAsync);
         }
 
-        /// <summary>Sends a request and returns the response with the same id (notifications in between are skipped).</summary>
+        /// <summary>Sends a request and returns the response with the same id. Requests may overlap.</summary>
         public async Task<JsonNode> RequestAsync(string method, JsonNode? parameters = null)
         {
             // The id is incremented before use, so ids run 1, 2, 3 and so on for this client.
-            int id = ++_nextId;
+            int id = Interlocked.Increment(ref _nextId);
             var request = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method };
             if (parameters != null) request["params"] = parameters;
-            await _process.StandardInput.WriteLineAsync(request.ToJsonString());
-            await _process.StandardInput.FlushAsync();
-            while (true)
+            var reply = new TaskCompletionSource<JsonNode>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Registered before the write, so that even an immediate reply finds its request.
+            lock (_pending)
             {
-                // If no line arrives within 60 seconds, the wait throws a TimeoutException. The
-                // read itself is not cancelled.
-                string? line = await _process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60));
-                // A null line means the server's stdout reached end of stream, usually because the
-                // process exited.
-                if (line == null) throw new IOException("Server closed its output.");
-                JsonNode message = JsonNode.Parse(line)!;
-                // Lines without an id (notifications) or with another id are discarded, and the
-                // loop keeps reading.
-                if (message["id"]?.GetValue<int>() == id) return message;
+                if (_readFailure != null) throw _readFailure;
+                _pending.Add(id, reply);
+            }
+            try
+            {
+                await SendAsync(request.ToJsonString());
+                // If the reply does not arrive within 60 seconds, the wait throws a
+                // TimeoutException. The read loop carries on and drops the reply if it comes late.
+                return await reply.Task.WaitAsync(TimeSpan.FromSeconds(60));
+            }
+            finally { lock (_pending) _pending.Remove(id); }
+        }
+
+        /// <summary>Writes one message line to the server.</summary>
+        private async Task SendAsync(string line)
+        {
+            await _writeGate.WaitAsync();
+            try
+            {
+                await _process.StandardInput.WriteLineAsync(line);
+                await _process.StandardInput.FlushAsync();
+            }
+            finally { _writeGate.Release(); }
+        }
+
+        /// <summary>Reads stdout until it ends or a line is unreadable, completing pending requests by id.</summary>
+        private async Task ReadLoopAsync()
+        {
+            try
+            {
+                StreamReader output = _process.StandardOutput;
+                while (true)
+                {
+                    string? line = await output.ReadLineAsync();
+                    // A null line means the server's stdout reached end of stream, usually because
+                    // the process exited.
+                    if (line == null) throw new IOException("Server closed its output.");
+                    JsonNode message = JsonNode.Parse(line)!;
+                    int? id = message["id"]?.GetValue<int>();
+                    // Lines without an id (notifications) or with an id nobody waits for are dropped.
+                    if (id == null) continue;
+                    lock (_pending)
+                    {
+                        if (_pending.TryGetValue(id.Value, out var reply)) reply.TrySetResult(message);
+                    }
+                }
+            }
+            catch (Exception failure)
+            {
+                // No further reply can arrive: fail the waiting requests now and later ones at once.
+                lock (_pending)
+                {
+                    _readFailure = failure;
+                    foreach (var reply in _pending.Values) reply.TrySetException(failure);
+                }
             }
         }
 
@@ -78,8 +141,7 @@
             });
             // The initialized notification has no id, so no reply is awaited. It is sent only
             // after the initialize response has been read.
-            await _process.StandardInput.WriteLineAsync("{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}");
-            await _process.StandardInput.FlushAsync();
+            await SendAsync("{\"jsonrpc\":\"2.0\",\"method\":\"notifications/initialized\"}");
             return response;
         }
 
